Validating an approval rule reports only the first problem it meets. Someone saving a rule with several mistakes, such as a step with no users, a duplicate approver in another step and a wrong last step, has to fix one, save again and only then learn of the next. Validation should report every problem it can find in one pass, in the order the checks run today, without repeating the same message when several steps share a fault. The message texts, what counts as a fault, and the overall success or error outcome must stay the same.

ApprovalRuleCustomValidation hands back a list of messages, but the list never holds more than one entry. Each failed check adds its text and immediately returns ValidationResult.Error. That holds for the missing steps, for the name and threshold conflicts, for every check inside the step loop, and for the last-step rule. The signature promises a list, and the control flow delivers a single item.

The cost is largest in the Advanced approval type, where the loop looks at each step in turn. A fault in the first step hides everything wrong with the later ones, and it also hides the purchase-order rule that follows the loop. A rule with four separate mistakes needs four failed saves before the fifth can succeed.

Take a manual purchase order rule in Advanced mode with two steps and no uniqueness conflict. Step one has an empty user list. Step two is of type Material, requires 2 approvers and has entries for users 5, 5 and 7. Under the present lines the only message is ApprovalRuleStepUser_AtLeastOne, because the method returns from the first pass of the loop. Under the new lines the list holds that message, then ApprovalRule_DuplicateUser_Error, because 3 entries form 2 groups, then ApprovalRuleStep_LastStepRequired, because Material is not Generic.

A second case sits inside one step. With an Automatic process, 3 required approvers and two entries, user 5 and one without a UserId, today's result is ApprovalRule_ALL_Validation_Error alone. The count comparison, 3 against 2, is never reached. With the new lines PROCESSTYPE_COMPARING_FIELDS_ERROR follows it. The duplicate check stays quiet, since the two entries make two groups.

The smallest approach would be to leave the loop where it is and swap each return for a continue or a break. I don't like that here. The loop body already nests process type, entries and counts, and a continue after the first fault in a step would still hide the second fault in the same step. Moving the per-step checks into their own private method, ValidateStepApprovers, makes the one legitimate early exit obvious and leaves the main method reading as a sequence of checks.

That early exit is the step without users. If the user list is null there is nothing to examine, and if it is empty on a rule that is not Archived, the comparison with the required count would only restate the same mistake. So such a step gets the one message and the method returns to the loop, which goes on to the next step. An Archived rule with an empty list still continues into the remaining checks, exactly as the present condition lets it.

The other checks in a step are independent enough to report together. Some overlap is possible: two entries without a UserId in an Automatic rule now produce both the message about unset users and the duplicate message, since entries without a user share one group. Both statements hold for that input, and filling in two different users clears both. I prefer that to adding a special case, because on a Manual rule the duplicate message is the one that catches this situation and it has to remain.

Collecting across steps brings repetition. Three steps without users would give the same sentence three times, and the localized texts carry no step number that would tell them apart. I don't want to alter the texts, so the per-step checks go through a small helper, AddMessageOnce, that skips a message already in the list. The limit of this is that one message may stand for several faulty steps. That is no worse than today, where the message doesn't identify the step either.

Order matters for compatibility. The checks keep their sequence, and the steps are still walked from first to last, so the first message in the new list is the very message that is returned alone today. Anything that displays only the first entry sees no difference. I expect the service layer to pass the whole list along, but how the screens lay out several messages still has to be checked.

Continuing past the first check has one consequence for a rule without steps. ApprovalRuleSteps can be null there, and the Advanced block enumerates it. Today the early return protects the loop, so once that return is gone the block needs its own condition that the collection is not null. An empty collection needs nothing more, because the last-step rule already asks for Any before it calls Last.

The same rule without steps now also reaches the uniqueness check, so the database lookup for a matching name or threshold runs where it previously did not. That is the point of the change: a rule with no steps and a taken name should hear about both. It does mean one failed validation costs more queries than before, which seems acceptable for something that happens when a person saves a rule.

The return value now follows from the list: Success when it is empty, Error otherwise. Deriving it this way keeps the two from drifting apart, and the comment on Create shows why that matters, since SaveLinkedData fails whenever the list holds any message. I extend that comment to say what the list contains on failure, and the summary on the validation method must stop claiming that it halts at the first fault.

Two details need care while moving the code. The messages for unset and duplicate users pass through String.Format today, and I keep that call so that any escaped braces in the localized text come out as they do now. The process type is compared through ToString on both sides. Comparing the enum values directly gives the same answer and reads better, and the search for an entry without a UserId can be done once and used by both branches.

Tests should pin both examples above, with the exact messages in order. Beyond those, I want two steps that both lack users to give one message, a null step collection in Advanced mode to return Error without throwing, and a rule with neither steps nor a free name to list both problems. A valid rule must return Success with an empty list. A Manual rule requiring 3 approvers with one entry that has no UserId should still pass, because that exemption is easy to lose when the condition is rewritten.

@@ -546,8 +546,8 @@
         /// <summary>
         /// Runs in a fixed order: permission check, validation, revision lookup, Save, steps, then
         /// retiring other revisions. Validation replaces validationMessages with its own list,
-        /// which is empty on success. SaveLinkedData relies on that, because it fails whenever the
-        /// list holds any message.
+        /// which is empty on success and otherwise holds every problem found. SaveLinkedData
+        /// relies on the empty list, because it fails whenever the list holds any message.
         /// </summary>
         public ValidationResult Create(out List<String> validationMessages)
         {
@@ -857,7 +857,9 @@
         }
 
         /// <summary>
-        /// Stops at the first failed check with a single message. The checks run in this order:
+        /// Runs every check and collects all problems, so the caller can show them together. The
+        /// result is Success only when no message was added. A fault shared by several steps is
+        /// reported once. Messages follow the order of the checks, which run in this order:
         /// steps present, then uniqueness, then, in the Advanced approval type only, per-step user
         /// checks and the purchase-order last-step rule.
         /// </summary>
@@ -868,8 +870,9 @@
             // A null step list always fails; an empty one fails unless the rule is Archived.
             if (ApprovalRuleSteps == null || (ApprovalRuleSteps.Count == 0 && !(Status == StatusOfRule.Archived)))
             {
+                // The remaining checks still run, so missing steps do not hide a uniqueness
+                // conflict.
                 validationMessages.Add(Local.GetString("Admin", "ApprovalRuleStep_AtLeastOne"));
-                return ValidationResult.Error;
             }
 
             // Queries for rules by threshold and department for this id, application and object.
@@ -894,7 +897,6 @@
                 if (ruleByName.Load())
                 {
                     validationMessages.Add(Local.GetString("Admin", "RULE_NAME_EXIST_ERROR"));
-                    return ValidationResult.Error;
                 }
             }
             else
@@ -909,61 +911,16 @@
                     && !isStatusChanged)
                 {
                     validationMessages.Add(Local.GetString("Admin", "RULE_EXIST_ERROR"));
-                    return ValidationResult.Error;
-                }
-            }
-
-            if (ConfigurationManagement.PcApplicationSettings.Instance.ApplicationSettings.SelectedApprovalType == ConfigurationManagement.ApplicationSettings.ApprovalType.Advanced)
+                }
+            }
+
+            // A null step list was reported above and leaves nothing to check here.
+            if (ConfigurationManagement.PcApplicationSettings.Instance.ApplicationSettings.SelectedApprovalType == ConfigurationManagement.ApplicationSettings.ApprovalType.Advanced
+                && ApprovalRuleSteps != null)
             {
                 foreach (ApprovalRuleStep step in ApprovalRuleSteps)
                 {
-                    // Each step needs at least one user entry unless the rule is Archived; a null
-                    // user list always fails.
-                    if (step.ApprovalRuleStepUsers == null || (step.ApprovalRuleStepUsers.Count == 0 && !(Status == StatusOfRule.Archived)))
-                    {
-                        validationMessages.Add(Local.GetString("Admin", "ApprovalRuleStepUser_AtLeastOne"));
-                        return ValidationResult.Error;
-                    }
-
-                    // Automatic process: every entry must have a UserId, and the required count
-                    // must equal the entry count. For example, 3 users with 2 required fails.
-                    if (processType.ToString() == ApprovalProcessType.Automatic.ToString())
-                    {
-                        foreach (ApprovalRuleStepUser user in step.ApprovalRuleStepUsers)
-                        {
-                            if (!user.UserId.HasValue)
-                            {
-                                validationMessages.Add(String.Format(Local.GetString("Admin", "ApprovalRule_ALL_Validation_Error")));
-                                return ValidationResult.Error;
-                            }
-                        }
-
-                        if (step.NumberOfRequiredApprovers != step.ApprovalRuleStepUsers.Count())
-                        {
-                            validationMessages.Add(Local.GetString("Admin", "PROCESSTYPE_COMPARING_FIELDS_ERROR"));
-                            return ValidationResult.Error;
-                        }
-                    }
-                    else
-                    {
-                        // Manual process: requiring more approvers than there are entries fails
-                        // only when every entry has a UserId. For example, 3 required with 2 named
-                        // users fails, while 3 required with one entry lacking a UserId passes.
-                        if (step.NumberOfRequiredApprovers > step.ApprovalRuleStepUsers.Count() && step.ApprovalRuleStepUsers.FirstOrDefault(a => !a.UserId.HasValue) == null)
-                        {
-                            validationMessages.Add(Local.GetString("Admin", "NumberOfApprovers"));
-                            return ValidationResult.Error;
-                        }
-                    }
-
-                    // Grouping by UserId catches duplicates: users 5, 5 and 7 give 3 entries but
-                    // only 2 groups. Entries without a UserId fall into one group, so two of them
-                    // also count as duplicates.
-                    if (step.ApprovalRuleStepUsers.Count() != step.ApprovalRuleStepUsers.GroupBy(model => model.UserId).Count())
-                    {
-                        validationMessages.Add(String.Format(Local.GetString("Admin", "ApprovalRule_DuplicateUser_Error")));
-                        return ValidationResult.Error;
-                    }
+                    ValidateStepApprovers(step, validationMessages);
                 }
 
                 // A purchase order rule must end with a Generic (plain approval) step. The last step is taken
@@ -971,11 +928,67 @@
                 if (ApprovalRuleSteps.Any() && ApprovalRuleObjectId == ApprovalRuleObject.PurchaseOrder && ApprovalRuleSteps.Last().StepType != ApprovalRuleType.Generic)
                 {
                     validationMessages.Add(Local.GetString("Admin", "ApprovalRuleStep_LastStepRequired"));
-                    return ValidationResult.Error;
-                }
-            }
-
-            return ValidationResult.Success;
+                }
+            }
+
+            return validationMessages.Count == 0 ? ValidationResult.Success : ValidationResult.Error;
+        }
+
+        /// <summary>
+        /// Adds a message for each problem with the approvers of one step. A step that lacks user
+        /// entries gets only that message, because the other checks would restate the same
+        /// mistake.
+        /// </summary>
+        private void ValidateStepApprovers(ApprovalRuleStep step, List<string> validationMessages)
+        {
+            // Each step needs at least one user entry unless the rule is Archived; a null user
+            // list always fails.
+            if (step.ApprovalRuleStepUsers == null || (step.ApprovalRuleStepUsers.Count == 0 && !(Status == StatusOfRule.Archived)))
+            {
+                AddMessageOnce(validationMessages, Local.GetString("Admin", "ApprovalRuleStepUser_AtLeastOne"));
+                return;
+            }
+
+            int numberOfEntries = step.ApprovalRuleStepUsers.Count();
+            bool hasEntryWithoutUser = step.ApprovalRuleStepUsers.Any(a => !a.UserId.HasValue);
+
+            // Automatic process: every entry must have a UserId, and the required count must equal
+            // the entry count. For example, 3 users with 2 required fails.
+            if (processType == ApprovalProcessType.Automatic)
+            {
+                if (hasEntryWithoutUser)
+                {
+                    AddMessageOnce(validationMessages, String.Format(Local.GetString("Admin", "ApprovalRule_ALL_Validation_Error")));
+                }
+
+                if (step.NumberOfRequiredApprovers != numberOfEntries)
+                {
+                    AddMessageOnce(validationMessages, Local.GetString("Admin", "PROCESSTYPE_COMPARING_FIELDS_ERROR"));
+                }
+            }
+            // Manual process: requiring more approvers than there are entries fails only when
+            // every entry has a UserId. For example, 3 required with 2 named users fails, while 3
+            // required with one entry lacking a UserId passes.
+            else if (step.NumberOfRequiredApprovers > numberOfEntries && !hasEntryWithoutUser)
+            {
+                AddMessageOnce(validationMessages, Local.GetString("Admin", "NumberOfApprovers"));
+            }
+
+            // Grouping by UserId catches duplicates: users 5, 5 and 7 give 3 entries but only 2
+            // groups. Entries without a UserId fall into one group, so two of them also count as
+            // duplicates.
+            if (numberOfEntries != step.ApprovalRuleStepUsers.GroupBy(model => model.UserId).Count())
+            {
+                AddMessageOnce(validationMessages, String.Format(Local.GetString("Admin", "ApprovalRule_DuplicateUser_Error")));
+            }
+        }
+
+        /// <summary>
+        /// Keeps a fault shared by several steps from filling the list with the same text.
+        /// </summary>
+        private void AddMessageOnce(List<string> validationMessages, string message)
+        {
+            if (!validationMessages.Contains(message)) validationMessages.Add(message);
         }
 
         /// <summary>
